Checking a report's items for some condition currently follows subreports all the way down. The only alternative is to give no resource locator, which opens no subreport at all. Callers should be able to say how many levels of nested subreports are opened, so that deep or self-including reports can be checked at bounded cost. A negative limit should be rejected. Calls that state no limit must behave as today.

CheckAllReportItems tests a report's items and, for every Subreport it meets, fetches the definition through the locator, loads it with PersistenceFilter and calls itself on the result. The only thing that controls this descent is whether rl is null. With a locator, the walk goes on until the condition is met or there is nothing further to load; without one, no nested definition is opened. A caller that only cares about the first level or two has no way to say so, and each extra level costs a resource lookup and a full load. A definition that includes itself is worse: if the condition never holds and the resource keeps resolving, nothing in the recursion ends it.

I want a limit counted in levels of nesting, passed as an optional last argument. A nullable int suits this well: null means no limit, and subtracting one from null gives null again, so the unlimited case needs no sentinel value and no special handling in the recursive call. Existing calls with three arguments still compile and get null, so they load and test exactly what they do now.

The other approach the code suggests is to remember the subreport names already visited and skip repeats. I don't trust that here. Each level forks the locator by ReportName, so the same name at two levels can probably resolve to two different definitions, and skipping the second could turn a true answer into a false one for calls that work today. A depth limit makes no guess about identity, and it also helps with deep reports that contain no cycle. The price is that a self-including report is only bounded when the caller asks for it.

Take a report holding subreport Orders, whose definition holds subreport Lines, whose definition holds the only TextBox that satisfies the condition. Today, with a locator, both definitions are loaded and the result is true. With no limit given, that stays so. With a limit of 1, Orders is loaded and its items are tested with 0 levels left, so Lines is tested as an item but its definition is not fetched, and the result is false. With a limit of 0, not even Orders is fetched, which matches passing a null locator. False under a limit therefore means "not found within that depth", and the summary has to say so, because a caller could otherwise read it as an answer for the whole tree.

A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException instead of quietly treating it as 0. The recursion can't trigger this itself, since it only descends while the limit is above zero. Tests should pin the Orders and Lines case at null, 0, 1 and 2, check that the locator is not asked for a definition beyond the limit, confirm that a self-including report finishes under a small limit, and cover the negative value.

@@ -276,20 +276,33 @@
       || item is CustomReportItem;
 
     /// <summary>
-    /// Returns true at the first item, in this report or any nested subreport, that satisfies the
-    /// condition; otherwise false.
-    /// </summary>
+    /// Returns true at the first item, in this report or any nested subreport within the depth
+    /// limit, that satisfies the condition; otherwise false. Under a limit, false only means that
+    /// no such item was found within that depth.
+    /// </summary>
+    /// <param name="def">The report whose items are tested.</param>
+    /// <param name="rl">Loads subreport definitions; null leaves all of them unopened.</param>
+    /// <param name="condition">The test applied to each item.</param>
+    /// <param name="maxSubreportDepth">
+    /// How many levels of nested subreport definitions are opened. Zero opens none, one opens only
+    /// the subreports placed directly in this report, and null sets no limit.
+    /// </param>
     public static bool CheckAllReportItems(
-      Report def, ResourceLocator rl, Func<ReportItem, bool> condition) {
+      Report def, ResourceLocator rl, Func<ReportItem, bool> condition, int? maxSubreportDepth = null) {
+      if (maxSubreportDepth < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxSubreportDepth));
+      }
+
+      bool loadSubreports = rl is not null && (maxSubreportDepth is null || maxSubreportDepth > 0);
       foreach (ReportItem item in def.GetAllReportItems()) {
         if (item is Subreport subreport) {
           if (condition(subreport)) {
             return true;
           }
 
-          // Without a resource locator, subreport definitions are not loaded, and only the
-          // subreport item itself is tested.
-          if (rl is not null) {
+          // Without a resource locator, or with no levels left under the depth limit, subreport
+          // definitions are not loaded, and only the subreport item itself is tested.
+          if (loadSubreports) {
             Resource seed = rl.GetResource(new ResourceInfo(subreport.ReportName, ResourceType.Subreport));
             if (seed.Value is not null) {
               // A locator forked by subreport name resolves the nested definition's own resources,
@@ -297,7 +310,8 @@
               var subrl = rl.Fork(subreport.ReportName);
               using var rdr = new System.IO.StreamReader(seed.Value);
               Report subdef = PersistenceFilter.Load(rdr, subrl, true);
-              if (subdef is not null && CheckAllReportItems(subdef, subrl, condition)) {
+              // The nested definition has one level less to open; a null limit stays null.
+              if (subdef is not null && CheckAllReportItems(subdef, subrl, condition, maxSubreportDepth - 1)) {
                 return true;
               }
             }
